The SELECT ... INTO statement behind grouped lists can come out with two WHERE keywords. When a query is restricted to master records through the EXISTS wrapper and no other condition applies, the selected group's condition is introduced by a second WHERE, and the database rejects the statement. Each condition also decides its own WHERE or AND, so any new one can repeat the mistake. We want every combination of conditions to yield exactly one WHERE per query level. Filter texts holding only whitespace should count as no filter. Otherwise only line breaks in the generated SQL may differ.

BuildSqlNotAddTempTable writes its WHERE piece by piece into a StringBuilder named sqlWhere, and a local string named clause carries the next keyword. It starts as " WHERE ", and each condition that is appended switches it to " AND ". That works as long as all the text ends up in one place, because the variable then describes exactly what has already been written. The same few statements are repeated for every condition: test the string, append the keyword, append the text, switch the keyword.

The assumption breaks in the branch for IsSingleForQuery. When the edition is not standard and IsolationOrgList is empty or holds more than one organization, the contents of sqlWhere move into a subquery. The outer query gets its own FROM and its own literal " WHERE " in front of existsWhereSql. From that point there are two WHERE levels, but clause still describes only the inner one. The group condition is then appended to the outer query with the inner query's keyword.

In most cases this goes unnoticed, because at least one inner condition has already switched clause to " AND ", which is also right for the outer query. It fails when nothing was appended inside: the inherited filter strings are empty, the isolation part yields no text, and the form-id condition is absent because FormIdField is null or the form sets IsNotUseFormIdForFilter to 1. Then clause is still " WHERE " when the group condition arrives.

Take a concrete case. SQLFrom is "T_X T", the entity alias is T, the pk is FID, the master pk is FMASTERID, no other condition applies, and strGroupSql is "T.FGROUP = '12'". Today the outer query reads FROM T_X T, then WHERE T.FID=T.FMASTERID AND EXISTS(...), and then a second WHERE (T.FGROUP = '12'). No database accepts that. With the conditions collected per level, the last part becomes AND (T.FGROUP = '12'), and the subquery simply has no WHERE, which is valid.

For a second case, let the same query also have a FilterClauseString of "T.FSTATUS = 'C'" that is appended by the ordinary filter block. Today the inner query gets WHERE (T.FSTATUS = 'C'), clause becomes " AND ", and the outer group condition is joined correctly. The new code gives the same inner condition and the same outer AND. This is the case I must not disturb.

The smallest repair would be to set clause to " AND " right after existsWhereSql is written. It would cure the symptom, but it leaves one variable standing for two query levels, plus a protocol that every block has to follow by hand. The next condition added to this method could break it again. I prefer to separate the question of which conditions apply from the question of how they are joined, and to answer the second one in a single place.

So the method gathers conditions in a List<string>, and one helper, ComposeFromAndWhere, writes FROM, then WHERE before the first entry and AND before the rest. An empty list gives a plain FROM. The keyword is derived from the list being written, so it can no longer describe a different level. The list type and StringBuilder are already used throughout the method, so nothing new has to be imported.

A second helper, AddWhereCondition, takes the text and a flag saying whether to put parentheses around it. The flag is needed because the present code is not uniform. FilterClauseString, DynamicFilterPermissionString, DataRuleFilterString, the BuildExtExistsSQLWHERE result and the group condition are wrapped, while WhereConditionString, the isolation filter and the form-id comparison are appended bare. I keep each of them as it is. Wrapping everything would look tidier, but it could change what a statement selects for some texts, and that is not the purpose here.

The emptiness test does change a little. The ordinary filters are checked with IsNullOrEmpty, whereas the isolation filter already uses IsNullOrWhiteSpace. A FilterClauseString of two blanks therefore produces WHERE (  ) today, which is another invalid statement. Using IsNullOrWhiteSpace in the helper means such a text adds nothing. For the group condition this also covers a text made only of a line break, which could otherwise end up as empty parentheses.

For the wrapped query I need two lists. The first, conditions, holds everything that belongs to the filtered rows and is composed into SQLFromAndWhere before the wrapper is considered. The second, outerConditions, starts as a copy of it. In the wrapper branch it is cleared and receives only existsWhereSql. The two direct branches then need no code at all, because the copy is already what they want. The group condition always goes to outerConditions last, just as it is appended last today.

SQLFromAndWhere has to keep its meaning. Today it receives sqlWhere without the group condition, even in the wrapped case, and other code probably reads it on that understanding. Composing it from conditions before the group text is added anywhere preserves that. The copy matters here as well: the group condition never enters the first list, so a later use of conditions in this method could not pick it up by accident.

The generated text is the same apart from line breaks and a few spaces around the group condition's keyword. Today the isolation and form-id conditions are written with the break after the keyword and none after the condition; now every condition ends its own line. SQL does not care, and the surrounding spaces in " WHERE " and " AND " remain, so no tokens can run together. Should anything compare these strings literally, it would notice the moved breaks, which I think unlikely but is worth a quick check.

The order of conditions stays the same, and so does the point at which BuildExtExistsSQLWHERE is called. It still runs only inside the block for ordinary filters, after the data rule. That is deliberate: I do not know whether it has side effects on the builder, so moving the call would be a risk without a benefit. The file's opening comment says the method assembles WHERE from these sources, so I reword it to say that they are collected and joined per query level.

A test should pin down the keyword count at each level. The main case is the wrapper with no inner condition and a group condition, where the outer query must have one WHERE followed by AND. Beside it I would check the wrapper with an inner filter, a direct query with only a group condition, which must start with WHERE, and a query with no condition at all, which must have none. One more case should pass a blank FilterClauseString and expect no empty parentheses, and SQLFromAndWhere should be asserted to lack the group condition throughout.

@@ -2,8 +2,9 @@
  * Builds the SQL that copies a list query's rows into a temporary table, plus the aggregate query
  * that reads from such a table. BuildSqlForTree and BuildSqlForBaseDataTree turn the selected
  * group nodes into a group condition and pass it to BuildSqlNotAddTempTable. That method rebuilds
- * FROM and SELECT, then assembles WHERE from the inherited filter strings, the
- * organization-isolation and form-id conditions and the group condition. It returns a SELECT ...
+ * FROM and SELECT, then collects conditions from the inherited filter strings, the
+ * organization-isolation and form-id conditions and the group condition, and joins them into one
+ * WHERE per query level. It returns a SELECT ...
  * INTO statement followed by two index statements. While building SELECT, AddSelectField registers
  * one property per output column on a fresh DynamicObjectType. The two invalid*SqlParams lists
  * keep the name of the table-valued parameter added by the previous build, so the next build can
@@ -496,6 +497,36 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds one condition to the list. A null, empty or whitespace-only text means that there
+        /// is no condition and adds nothing. With enclose set, the text is put in parentheses.
+        /// </summary>
+        private static void AddWhereCondition(List<string> conditions, string condition, bool enclose)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return;
+            }
+            conditions.Add(enclose ? "(" + condition + ")" : condition);
+        }
+
+        /// <summary>
+        /// Writes FROM and the given conditions for one query level. The first condition is
+        /// introduced by WHERE and each later one by AND; an empty list gives the FROM alone.
+        /// </summary>
+        private string ComposeFromAndWhere(List<string> conditions)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(" FROM ").AppendLine(SQLFrom);
+            string clause = " WHERE ";
+            foreach (string condition in conditions)
+            {
+                sbSql.Append(clause).AppendLine(condition);
+                clause = " AND ";
+            }
+            return sbSql.ToString();
+        }
+
         #endregion
 
         #region 按组织基础资料分组
@@ -754,19 +785,10 @@
             {
                 orderSql = pkFullname;
             }
-            StringBuilder buildSql = new StringBuilder();
-            StringBuilder sqlWhere = new StringBuilder();
-
-            sqlWhere.Append(" FROM ").AppendLine(SQLFrom);
-            // clause starts as WHERE and becomes AND after the first appended condition. Every
-            // later condition is prefixed with the current value.
-            string clause = " WHERE ";
-            if (!string.IsNullOrEmpty(this.WhereConditionString))
-            {
-                sqlWhere.Append(clause);
-                sqlWhere.AppendLine(WhereConditionString);
-                clause = " AND ";
-            }
+            // The conditions are only collected here. ComposeFromAndWhere chooses WHERE or AND
+            // later, so no block depends on what was added before it.
+            List<string> conditions = new List<string>();
+            AddWhereCondition(conditions, this.WhereConditionString, false);
             bool isProCheck = false;
             // isProCheck marks forms whose data can be issued to other organizations.
             if (QueryInfo.Businessinfo.GetForm().IsCanIssue == 1)
@@ -779,42 +801,14 @@
                 // issued, the context is not multi-org, or there is no isolation org field. In the
                 // remaining case FilterClauseString is merged into the isolation filter below, and
                 // the other three are not added.
-                if (!string.IsNullOrEmpty(this.FilterClauseString))
-                {
-                    sqlWhere.Append(clause);
-                    sqlWhere.Append("(");
-                    sqlWhere.Append(this.FilterClauseString);
-                    sqlWhere.AppendLine(")");
-                    clause = " AND ";
-                }
-                if (!string.IsNullOrEmpty(this.DynamicFilterPermissionString))
-                {
-                    sqlWhere.Append(clause);
-                    sqlWhere.Append("(");
-                    sqlWhere.Append(DynamicFilterPermissionString);
-                    sqlWhere.AppendLine(")");
-                    clause = " AND ";
-                }
-                if (!string.IsNullOrEmpty(this.DataRuleFilterString))
-                {
-                    sqlWhere.Append(clause);
-                    sqlWhere.Append("(");
-                    sqlWhere.Append(DataRuleFilterString);
-                    sqlWhere.AppendLine(")");
-                    clause = " AND ";
-                }
+                AddWhereCondition(conditions, this.FilterClauseString, true);
+                AddWhereCondition(conditions, this.DynamicFilterPermissionString, true);
+                AddWhereCondition(conditions, this.DataRuleFilterString, true);
                 //生成排除已停用/不允许使用/冻结状态的基础资料数据范围的SQL
                 var existsExtWhereStr = this.BuildExtExistsSQLWHERE();
                 // BuildExtExistsSQLWHERE supplies the condition that excludes disabled,
-                // not-allowed or frozen base data; it is added only when non-empty.
-                if (!string.IsNullOrEmpty(existsExtWhereStr))
-                {
-                    sqlWhere.Append(clause);
-                    sqlWhere.Append("(");
-                    sqlWhere.Append(existsExtWhereStr);
-                    sqlWhere.AppendLine(")");
-                    clause = " AND ";
-                }
+                // not-allowed or frozen base data; it is added only when it holds some text.
+                AddWhereCondition(conditions, existsExtWhereStr, true);
             }
             // 生成授权过滤字符串
             if (QueryInfo.IsolationOrgField != null)
@@ -946,13 +940,8 @@
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(isolationOrgFilterString))
-                {
-                    // The clause word and the filter are split by a line break, and the filter is
-                    // appended without parentheses.
-                    sqlWhere.AppendLine(clause).Append(isolationOrgFilterString);
-                    clause = " AND ";
-                }
+                // The isolation filter is added without parentheses.
+                AddWhereCondition(conditions, isolationOrgFilterString, false);
             }
 
             // 业务对象ID过滤
@@ -964,10 +953,15 @@
                 // this form's Id, as a quoted literal.
                 if (form.IsNotUseFormIdForFilter != 1)
                 {
-                    sqlWhere.AppendLine(clause).Append(QueryInfo.FormIdField.FullFieldName).Append(" = ").Append("'").Append(form.Id).Append("'");
-                    clause = " AND ";
-                }
-            }
+                    AddWhereCondition(conditions, QueryInfo.FormIdField.FullFieldName + " = '" + form.Id + "'", false);
+                }
+            }
+
+            // SQLFromAndWhere never contains the group condition.
+            this.SQLFromAndWhere = ComposeFromAndWhere(conditions);
+            // The outer query starts with the same conditions. The EXISTS form below replaces
+            // them, because they then belong to the subquery.
+            List<string> outerConditions = new List<string>(conditions);
 
             // 构造Exists SQL, BEGIN
             if (!this.Context.IsStandardEdition() && this.IsSingleForQuery)
@@ -984,40 +978,26 @@
                     // The subquery alias is the entity alias plus "sfq", so it differs from the
                     // outer entity alias.
                     string packageTableAlias = entityTableOrgAlias + "sfq";
-                    buildSql.AppendLine("").Append(" FROM ");
-                    buildSql.AppendLine(this.SQLFrom);
                     StringBuilder bd = new StringBuilder();
                     bd.Append(" SELECT ");
                     bd.AppendFormat(" {0}.{1} ", entityTableOrgAlias, form.MasterPKFieldName);
-                    bd.AppendLine("").Append(sqlWhere.ToString());
+                    bd.AppendLine("").Append(this.SQLFromAndWhere);
                     // The row's pk must equal its master pk, and the subquery must contain a row
                     // with the same master pk.
                     string existsWhereSql = string.Format("{0}.{1}={0}.{2} AND EXISTS(SELECT 1 FROM ({3}) {4} WHERE {5})",
                                                            entityTableOrgAlias, form.PkFieldName, form.MasterPKFieldName,
                                                            bd.ToString(), packageTableAlias, string.Format("{0}.{1}={2}.{1}",
                                                   entityTableOrgAlias, form.MasterPKFieldName, packageTableAlias));
-                    buildSql.Append(" WHERE ");
-                    buildSql.AppendLine(existsWhereSql);
-                }
-                else
-                {
-                    buildSql.AppendLine("").Append(sqlWhere.ToString());
-                }
-            }
-            else
-            {
-                buildSql.AppendLine("").Append(sqlWhere.ToString());
+                    outerConditions.Clear();
+                    AddWhereCondition(outerConditions, existsWhereSql, false);
+                }
             }
 
             // 构造Exists SQL, END
-            this.SQLFromAndWhere = sqlWhere.ToString();
-            // The group condition is appended last, in parentheses, after whatever clause word the
-            // WHERE has reached.
-            if (!StringUtils.IsEmpty(strGroupSql))
-            {
-                buildSql.AppendLine(string.Format(" {0} ({1})", clause, strGroupSql));
-            }
-            string sql1 = buildSql.ToString();
+            // The group condition comes last, in parentheses, and always belongs to the outer
+            // query.
+            AddWhereCondition(outerConditions, strGroupSql, true);
+            string sql1 = Environment.NewLine + ComposeFromAndWhere(outerConditions);
             // The ROW_NUMBER column is named fidentityid, matching the property registered first
             // in BuildSQLSelect.
             this.SelectFullSQL = string.Format(" {0},ROW_NUMBER() OVER(ORDER BY {1} ) fidentityid ", SQLSelect, orderSql);
